The finder never forgets a server during a run. Once a server has answered a query it stays in the list returned by GetServerList until Run is switched off and on again, even after it has shut down or left the network. A client that keeps the finder running and polls the list therefore keeps offering dead servers.

While the finder runs, a server that stops answering for a while should drop out of the list. The timeout should have a sensible default of a few query intervals and be adjustable through a public ServerTimeout property in milliseconds, where zero or less turns expiry off. After Run is set to false, the last list must stay readable exactly as it is today.

Today a server enters mServers only inside ProcessServerReply, when a reply carrying Action 9, property 6 and Sender arrives. If an entry with the same endpoint is already there, it is removed and added again at the end. Nothing else removes entries while the finder runs. The only clearing is mServers.Clear() when Run becomes true, so the list only grows until the next restart. The query timer fires every Settings.ServerQueryInterval milliseconds, and live servers answer each query. Only a server that has gone away goes silent. The finder already sees that silence; it simply does not act on it.

The missing piece is a record of when each endpoint last replied, plus a place that compares that record with a limit. I do not want to store the time in LookupItem. It is a public [Serializable] struct that callers receive in arrays and may serialise, so a new field would change what they get and how it is stored. A private dictionary keyed by IPEndPoint, parallel to mServers, avoids that. IPEndPoint equality compares address and port, which is exactly the key ProcessServerReply already uses to decide whether an entry exists. mBlocks is keyed the same way, so hashing endpoints is proven in this class. The new mLastSeen is filled and emptied only under the mServers lock and always together with the list, so the two stay in step.

For the clock, I choose a Stopwatch started in the constructor over DateTime. A wall-clock jump, for example a manual correction or a sync, would otherwise age every server by the size of the jump, or make them look fresh for hours. Stopwatch is monotonic and only needs System.Diagnostics added to the usings. Ages are kept as long milliseconds from mClock.ElapsedMilliseconds, so there is no wrap-around to think about.

Where expiry runs matters more than how it is computed. One option is to prune inside GetServerList, but that would break the documented behaviour that stopping the finder leaves the last list readable. A caller that stops the finder and reads the list a minute later would get an empty array. The example program reads the list before stopping and the tests do the same, but the promise in the class header is explicit. So I prune from BroadcastServerQuery, at the start of each tick and after the TryEnter guard has succeeded. The timer is the heartbeat of a running finder and is disposed when Run becomes false, so ageing stops exactly when the finder stops. Disposing the timer does not wait for a tick that is already running, which is why the existing socket-restart path checks Run. I guard the prune the same way, so a tick that overlaps the stop leaves the list alone.

Pruning before sending rather than after makes the arithmetic simple: the limit is compared against the reply to the previous query. Take a query interval I and the default timeout of 3 × I. Suppose the last reply arrives 20 ms after the tick at time 0. At the ticks at I, 2I and 3I the ages are I−20, 2I−20 and 3I−20, all no greater than 3I, so the server stays. At the tick at 4I the age is 4I−20, which is greater than 3I whenever I exceeds 20, so the server is dropped there. In words, a server disappears after missing three consecutive queries and is removed just before the fourth is sent. Under the present lines the same server would still be listed at 4I and indefinitely after.

The comparison is strictly greater than the timeout, so a server whose age equals the limit survives one more tick. That is the lenient side, and it does not matter in practice. I walk the list backwards so RemoveAt does not shift entries still to be checked. An endpoint with no recorded time is skipped rather than dropped. That should not happen because the two collections change together, but an entry without a timestamp should not vanish because of an inconsistency.

The default has to relate to the query rate, otherwise a fixed number would be wrong for some intervals. So the constructor sets the timeout to three times Settings.ServerQueryInterval, multiplied as long. Settings.ServerQueryInterval is passed straight to the Timer constructor as the period, so it is numeric, but I do not want an int overflow for large intervals. The factor lives in a named constant so the comment and the value cannot drift apart. Three intervals tolerate a lost broadcast or two on a busy network without making a dead server linger for long.

The timeout is exposed as a public long ServerTimeout property, next to BroadcastPort and BroadcastReplyPort, because it is the same kind of tuning a caller might want. A value of zero or less disables expiry and restores today's keep-everything behaviour for anyone who relies on it. The getter and setter take the mServers lock. RemoveStaleServers reads the value on a thread-pool thread, and a 64-bit read is not guaranteed atomic on every platform. Changes take effect at the next tick with no restart, just as BroadcastPort takes effect at the next send.

Starting a run must also forget old timestamps. Otherwise a server seen in an earlier run and listed again after a restart would carry an old age and could be expired at the first tick. The start branch of Run now clears mServers and mLastSeen together under the mServers lock. Before, it cleared the list without a lock. mServers is created in the constructor and never set to null, so the old null check adds nothing, and taking the lock closes a small race with a late reply being added at the same moment. Stopping the finder leaves both collections alone, so the frozen list and its timestamps stay as they were until the next start.

ProcessServerReply gets one extra line: after the entry is added, whether first sighting or refresh, its endpoint's time is set to the current stopwatch reading. Because the existing remove-and-re-add still happens, the list order keeps its current meaning: most recently heard at the end. The first-sighting log message is unchanged. I add an information message when a server is dropped, with the same endpoint-and-name wording, so the log shows both ends of a server's presence.

Nothing about the wire protocol, the registry settings or the packet format changes. The query is still Action 3 in a DataBlock, replies are still matched on Action 9, and the ports come from the same place. GetServerList still copies under the lock and returns an array of the same struct, so callers compile and behave as before. The only difference they can see is that servers which have gone silent disappear while the finder runs.

The comments need to follow. The class header says ProcessServerReply adds or refreshes an entry and that stopping leaves the list readable. It should now also say that replies record a time and that each tick drops silent servers, and that a stopped finder does no expiry. The mServers field comment says the list is cleared only when a run starts, which is no longer the whole story.

A test should pin down four things. A server that stops replying disappears from GetServerList within a few intervals when ServerTimeout is small. A server that keeps replying stays listed past several timeouts. With ServerTimeout at zero, a silent server remains. After Run is set to false, the list read later equals the list read just before stopping, even once the timeout has passed. The existing single-server and malformed-datagram tests should keep passing unchanged, since the default timeout is three intervals and the live test server answers every query.

@@ -4,13 +4,16 @@
  * asynchronous receive on each and starts a timer that calls BroadcastServerQuery at a fixed
  * interval. ReceiveReplyCallback reassembles each sender's datagrams into blocks and passes each
  * packet to ProcessServerReply, which adds or refreshes an entry in the server list that
- * GetServerList copies out. Setting Run to false stops the timer, closes the sockets and drops
- * partial data, but leaves the last server list readable.
+ * GetServerList copies out and records when that server last replied. Each timer tick first drops
+ * servers that have been silent for longer than ServerTimeout. Setting Run to false stops the
+ * timer, closes the sockets and drops partial data, but leaves the last server list readable and
+ * no longer expires anything in it.
  */
 using Microsoft.Win32;
 using Packets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -49,8 +52,28 @@
         private object mLookupSendSyncObject = "mLookupSendSync";
         /// <summary>
         /// At most one entry per server endpoint; cleared when a run starts, not when it stops.
+        /// While running, entries silent for longer than ServerTimeout are removed.
         /// </summary>
         private List<LookupItem> mServers;
+        /// <summary>
+        /// Reading of mClock, in milliseconds, at which each listed server last replied; holds
+        /// exactly the endpoints in mServers and is guarded by the mServers lock.
+        /// </summary>
+        private Dictionary<IPEndPoint, long> mLastSeen;
+        /// <summary>
+        /// Monotonic clock for reply ages, so a change of the system time can neither expire
+        /// servers early nor keep them forever.
+        /// </summary>
+        private Stopwatch mClock;
+        /// <summary>
+        /// Backing value of ServerTimeout; read and written under the mServers lock because the
+        /// timer thread reads it.
+        /// </summary>
+        private long mServerTimeout;
+        /// <summary>
+        /// Number of query intervals a server may stay silent before the default timeout drops it.
+        /// </summary>
+        private const int DefaultTimeoutIntervals = 3;
 
 
         /// <summary>
@@ -61,6 +84,10 @@
             Logger.LoggerClient.Log.LogInformation("Roundabout_Finder", "Server finder starting");
             mRun = false;
             mServers = new List<LookupItem>();
+            mLastSeen = new Dictionary<IPEndPoint, long>();
+            mClock = Stopwatch.StartNew();
+            // Computed in long so a large query interval cannot overflow the default timeout.
+            mServerTimeout = DefaultTimeoutIntervals * (long)Settings.ServerQueryInterval;
             mLookupSendTimer = null;
             // Must run before anything reads mSettings, since the port properties and
             // StartUdpClients use it.
@@ -85,10 +112,13 @@
 
                 if(mRun)
                 {
-                    // Each run starts with an empty list, so servers from an earlier run do not
-                    // remain.
-                    if(mServers != null)
+                    // Each run starts with an empty list and no reply times, so servers from an
+                    // earlier run neither remain nor carry an old age into this run.
+                    lock(mServers)
+                    {
                         mServers.Clear();
+                        mLastSeen.Clear();
+                    }
 
                     StartUdpClients();
                     Logger.LoggerClient.Log.LogInformation("Roundabout_Finder", "Begin receiving");
@@ -206,6 +236,17 @@
             set { mSettings.BroadcastReplyPort = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a server may stay silent while the finder runs before it is dropped from
+        /// the list; zero or less keeps every server until the next run starts. Defaults to three
+        /// query intervals and takes effect at the next timer tick.
+        /// </summary>
+        public long ServerTimeout
+        {
+            get { lock(mServers) { return mServerTimeout; } }
+            set { lock(mServers) { mServerTimeout = value; } }
+        }
+
 
         /// <summary>
         /// Copies the list under its lock, so callers get a snapshot they can iterate while replies
@@ -236,6 +277,11 @@
 
                 if(!sendLockTaken)
                     return; // There is previous lookup send thread still going, so do not do anything
+
+                // Expiry runs on the query timer only, so a stopped finder keeps its last list
+                // untouched; a tick still running after Run became false skips it as well.
+                if(Run)
+                    RemoveStaleServers();
 
                 // Create packet
                 RawPacket packet = new RawPacket();
@@ -290,6 +336,34 @@
             {
                 if(sendLockTaken)
                     Monitor.Exit(mLookupSendSyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops every server whose last reply is older than ServerTimeout. Called before each
+        /// query is sent, so a server is judged by its reply to the previous query.
+        /// </summary>
+        private void RemoveStaleServers()
+        {
+            lock(mServers)
+            {
+                if(mServerTimeout <= 0)
+                    return;
+
+                long now = mClock.ElapsedMilliseconds;
+                // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+                for(int i = mServers.Count - 1; i >= 0; i--)
+                {
+                    long lastSeen;
+                    if(!mLastSeen.TryGetValue(mServers[i].IP, out lastSeen))
+                        continue;
+                    if(now - lastSeen <= mServerTimeout)
+                        continue;
+
+                    Logger.LoggerClient.Log.LogInformation("Roundabout_Finder", "Server timed out: " + mServers[i].IP.ToString() + ", server name = " + mServers[i].Name);
+                    mLastSeen.Remove(mServers[i].IP);
+                    mServers.RemoveAt(i);
+                }
             }
         }
 
@@ -552,6 +626,8 @@
                     if(!existing)
                         Logger.LoggerClient.Log.LogInformation("Roundabout_Finder", "Got lookup reply from " + server.IP.ToString() + ", server name = " + server.Name);
                     mServers.Add(server);
+                    // Every reply, first or repeated, resets the server's age for RemoveStaleServers.
+                    mLastSeen[server.IP] = mClock.ElapsedMilliseconds;
                 }
             }
         }
